The test fixture that starts the local server stand-in only works one way: it always launches the executable next to the tests through mono, and it cannot be pointed at a different build. Worse, when the stand-in crashes on start or never answers, the fixture gives up silently after its retries, and the tests then fail with unrelated connection errors. Teardown also breaks if the stand-in has already died or never created its data folder. The fixture should run on Windows and elsewhere, let a developer choose the stand-in executable through an environment variable (STANDIN_EXE), and report clearly when the stand-in cannot be brought up.

The `StandIn` fixture builds the executable path from the test base directory and reads the `server` setting into a local `prefix`. It then always starts `mono` with the quoted exe, the prefix and the quoted data folder. After that it polls `prefix + "course/none"` in an endless `for` loop. A `WebException` that carries a response counts as "the server is up" and returns. A `WebException` without a response sleeps 50 ms. Once `i > 200`, the first catch filter is also true, so the constructor returns even though nothing ever answered.

That last point is the main weakness. Take a run where the stand-in exits at once, for example because the data path is bad. The loop then spends 202 rounds, roughly ten seconds of sleeps, and returns as though all is well. Every test that talks to the server, such as `ASavedCourseLoadsBackByRno`, then fails with a connection error that says nothing about the stand-in. The loop also never checks whether the process has died, so even an instant crash costs the full wait. A second, quieter hole: if `DownloadString` succeeds, no catch runs and the loop keeps polling, because success has no exit path.

The launch itself is fixed to mono. On Windows the .NET executable runs on its own, and a machine there may not have mono at all. There is also no way to test against a stand-in built somewhere else, short of copying it next to the test assembly.

I want the fixture to pick the executable from an environment variable when one is set, and to fall back to the current path otherwise. Because users have to set it, it needs a name, and I am using `STANDIN_EXE`. If the chosen file does not exist, I throw `FileNotFoundException` right away with the path. That is far clearer than mono failing to load it and the polling loop timing out. For the launch, I check `Environment.OSVersion.Platform == PlatformID.Win32NT`. On Windows I start the exe directly with `prefix` and the quoted data folder as arguments. Elsewhere I keep the mono form exactly as today, so the command line on Linux does not change. `UseShellExecute` stays false in both cases.

For readiness, the loop first checks `process.HasExited` and throws `InvalidOperationException` with the exit code and the address. A successful download now returns at once. A response-bearing `WebException` still returns, as before. A response-less one sleeps while `i <= 200`, which keeps the same number of attempts as the old `i > 200` bound. After that, a final unfiltered catch kills the process, waits for it, and throws `TimeoutException` with the last `WebException` as its inner exception. C# accepts several catches of the same type as long as the earlier ones are filtered, and the unfiltered one comes last. Killing the process before throwing matters. When a class fixture's constructor throws, xunit never calls `Dispose`, so without this a timed-out stand-in would keep holding the port and break the next run.

I considered changing the fixture to poll a dedicated health path instead of `course/none`. That would need the stand-in to offer one, and I have no grounds to assume it does. The existing probe is also already understood: a missing course answers with an error response. So the probe URL stays. I also considered a configurable timeout, but the 200-round bound has served so far, and the real gap was the silent return, not the length of the wait.

`prefix` moves from a local variable to a public readonly field initialised from the same `AppSettings["server"]`. The constructor body still sees it under the same name, and a test that wants the address can read it from the fixture the way it can already read `data`. Field initialisers run before the constructor body, so `prefix` is set before the start info is built.

`Dispose` needs care as well. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A stand-in that crashes during the run would then turn a clear test failure into a teardown error that hides it. I guard the kill with `HasExited`, keep `WaitForExit`, and dispose the `Process` object. `Directory.Delete(data, true)` throws `DirectoryNotFoundException` when the stand-in never wrote anything, so I only delete when the folder exists.

Two examples. Suppose `STANDIN_EXE` is unset on Linux and the stand-in starts normally, with `course/none` returning an error response on the third try. Today and after the change alike, the fixture starts `mono "<base>/MetelServer.exe" <prefix> "<tmp>/metel-…"` and returns after two sleeps. Now suppose the stand-in exits at once with code 1. Today the fixture sleeps 201 times and returns quietly. With the change, the first pass through the loop sees `HasExited` and throws "stopped with code 1 before answering on" followed by the prefix. If `STANDIN_EXE` points to a missing file, the constructor throws `FileNotFoundException` naming that path before anything is started.

No test cases in `JobsTests` change. They still get a running stand-in under the same `server` setting. What a reviewer should check by hand is the failure path: pointing `STANDIN_EXE` at a missing file should stop the suite at fixture creation with that path, and a stand-in given an unwritable data folder should fail fast with its exit code instead of after ten seconds. The summary comment is updated to describe the override and the per-platform launch, so it stays true.

@@ -17,39 +17,62 @@
 {
     /// <summary>
     /// Starts the MeTeL stand-in on the server setting's address, with its own data folder.
+    /// The executable can be chosen with the STANDIN_EXE environment variable; on Windows it
+    /// is started directly, elsewhere through mono. Throws when the stand-in cannot be brought up.
     /// </summary>
     public class StandIn : IDisposable
     {
         readonly Process process;
         public readonly string data = Path.Combine(Path.GetTempPath(), "metel-" + Guid.NewGuid().ToString("N"));
+        public readonly string prefix = System.Configuration.ConfigurationManager.AppSettings["server"];
 
         public StandIn()
         {
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetelServer.exe");
-            var prefix = System.Configuration.ConfigurationManager.AppSettings["server"];
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {prefix} \"{data}\"") { UseShellExecute = false });
+            var exe = Environment.GetEnvironmentVariable("STANDIN_EXE");
+            if (string.IsNullOrEmpty(exe))
+                exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetelServer.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The stand-in executable was not found", exe);
+            var arguments = $"{prefix} \"{data}\"";
+            var info = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? new ProcessStartInfo(exe, arguments)
+                : new ProcessStartInfo("mono", $"\"{exe}\" {arguments}");
+            info.UseShellExecute = false;
+            process = Process.Start(info);
             for (var i = 0; ; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"The stand-in stopped with code {process.ExitCode} before answering on {prefix}");
                 try
                 {
                     new WebClient().DownloadString(prefix + "course/none");
-                }
-                catch (WebException ex) when (ex.Response != null || i > 200)
-                {
                     return;
                 }
-                catch (WebException)
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    return;
+                }
+                catch (WebException) when (i <= 200)
                 {
                     Thread.Sleep(50);
                 }
+                catch (WebException ex)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"The stand-in did not answer on {prefix}", ex);
+                }
             }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
-            Directory.Delete(data, true);
+            process.Dispose();
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
     }
 
